A prepared balance submission row gives the submitted balance amounts and the tender totals for each currency, but never says how far apart they are. Everyone who needs the over or short amount has to pair the right fields, choose a sign and deal with a missing secondary balance alone. The row should answer this itself, overall and for cash and checks, in both currencies: positive when over, negative when short. With no secondary balance there should be no secondary answer, rather than a zero or a false shortage. Rounding stays out of these figures. Existing values and the row's set of properties stay as they are.

The row already carries both halves of the comparison that matters when a drawer is balanced. PrimaryCurrencyTenderTotal, PrimaryCurrencyCashTenderTotal and PrimaryCurrencyCheckTenderTotal each have a balance amount of matching name, and the secondary currency follows the same pattern. What is absent is the difference itself. Any reader who wants it must subtract by hand, and nothing settles which side comes first or what to do when a secondary balance is null. Two screens could then show the same drawer with opposite signs.

I read the balance amounts as what was submitted and the tender totals as what the receipts say should be there. The types support that: the comment on the secondary amounts says they can be absent, while the secondary tender totals are plain decimals. So the difference is balance less tender total, which makes a surplus positive and a shortage negative, the usual over and short convention. That reading is an inference from the names, so it is worth checking against whatever fills the row before anyone relies on the sign.

I want six figures: overall, cash and check for each currency. The overall one compares the two overall fields directly and does not add up the cash and check differences, because the overall tender total may hold something that is neither. The split is still needed, since an overall zero can hide a cash shortage offset by a check surplus. With a cash balance of 90.00 against 100.00 and a check balance of 60.00 against 50.00, overall amounts of 150.00 on both sides give zero, while cash gives -10.00 and check gives 10.00.

The obvious alternative is a get-only property for each figure, in keeping with the rest of the class. I prefer methods. Serializers usually walk public properties, so six new ones would probably appear in whatever payload this row is written to, and that would be a change of contract nobody asked for. Storing the figures behind private setters would be worse: whatever populates the row would have to supply them too, and until it did the primary ones would sit at zero and look like perfect agreement. A method computes from the values already present and cannot drift from them.

The secondary currency needs the most care. If the balance is null and the secondary tender total is 25.00, treating null as zero would report a shortage of 25.00 for a balance that was never given. Returning a nullable decimal lets the subtraction yield null, so the caller sees that there is nothing to compare. A balance that is present and equal to 0.00 against the same total is different, and gives -25.00. I want the comment on the secondary amounts to spell this out, because null could otherwise be taken for agreement. Each of the three secondary figures depends only on its own balance and tender total, so one can be null while another has a value.

RoundingTotal is the other trap. It is a single decimal with no currency in its name, so I have no sound way to assign it to primary or secondary, still less to cash or check. Folding it in would be a guess, and I leave it out and say so where it is declared. Take a primary balance of 500.00 against a tender total of 512.50. Today a caller gets those two numbers and must work out the rest; with the new method the answer is -12.50, whatever RoundingTotal holds.

Tests should pin the sign in both directions, exact agreement giving zero, and the offsetting cash and check case, so that a wrongly paired field shows up. For the secondary currency they should cover a null balance with a non-zero tender total, a zero balance with the same total, and an ordinary difference. The setters are private, so a test has to fill the properties through reflection. One more check that RoundingTotal does not move any figure would guard the documented limit.

@@ -36,7 +36,9 @@
         public decimal PrimaryCurrencyCheckBalanceAmount { get; private set; }
         /// <summary>
         /// Secondary balance amounts are nullable while primary ones are not, so a row can carry no
-        /// secondary currency figures, and readers need a null check before using them.
+        /// secondary currency figures, and readers need a null check before using them. The secondary
+        /// over or short figures are null in the same case: there is then nothing to compare, which
+        /// does not mean that the currency agrees.
         /// </summary>
         public decimal? SecondaryCurrencyBalanceAmount { get; private set; }
         public decimal? SecondaryCurrencyCashBalanceAmount { get; private set; }
@@ -49,17 +51,51 @@
         public decimal PrimaryCurrencyCashTenderTotal { get; private set; }
         public decimal PrimaryCurrencyCheckTenderTotal { get; private set; }
         public int PrimaryCurrencyCheckCount { get; private set; }
+        /// <summary>
+        /// Primary balance amount less the matching tender total: positive when over, negative when
+        /// short, zero when the two agree. These are methods so that the row's properties stay as
+        /// they are.
+        /// </summary>
+        public decimal GetPrimaryCurrencyOverShort()
+        {
+            return PrimaryCurrencyBalanceAmount - PrimaryCurrencyTenderTotal;
+        }
+        public decimal GetPrimaryCurrencyCashOverShort()
+        {
+            return PrimaryCurrencyCashBalanceAmount - PrimaryCurrencyCashTenderTotal;
+        }
+        public decimal GetPrimaryCurrencyCheckOverShort()
+        {
+            return PrimaryCurrencyCheckBalanceAmount - PrimaryCurrencyCheckTenderTotal;
+        }
         public decimal SecondaryCurrencyTenderTotal { get; private set; }
         public decimal SecondaryCurrencyCashTenderTotal { get; private set; }
         public decimal SecondaryCurrencyCheckTenderTotal { get; private set; }
         public int SecondaryCurrencyCheckCount { get; private set; }
+        /// <summary>
+        /// Secondary balance amount less the matching tender total, signed like the primary figures,
+        /// or null when the row carries no such balance amount, even if the tender total is not zero.
+        /// </summary>
+        public decimal? GetSecondaryCurrencyOverShort()
+        {
+            return SecondaryCurrencyBalanceAmount - SecondaryCurrencyTenderTotal;
+        }
+        public decimal? GetSecondaryCurrencyCashOverShort()
+        {
+            return SecondaryCurrencyCashBalanceAmount - SecondaryCurrencyCashTenderTotal;
+        }
+        public decimal? GetSecondaryCurrencyCheckOverShort()
+        {
+            return SecondaryCurrencyCheckBalanceAmount - SecondaryCurrencyCheckTenderTotal;
+        }
         public int ReceiptCount { get; private set; }
         public decimal ReceiptTotal { get; private set; }
         public string CashDrawerName { get; private set; }
         public string SiteLocationName { get; private set; }
         /// <summary>
         /// RoundingTotal has no counterpart among the totals of BalanceSubmissionDto or
-        /// BalanceCashDrawerResultDto.
+        /// BalanceCashDrawerResultDto. It names no currency, so the over or short figures leave it
+        /// out, and a caller that wants rounding considered has to apply it separately.
         /// </summary>
         public decimal RoundingTotal { get; private set; }
     }
